Version strings with a pre-release or build tag glued onto a number, such as "1.10rc" or "2.3b1", are compared wrongly today. Any segment that is not a plain integer is compared as text, so "1.10rc" sorts below "1.9rc" and an installed "1.10rc" looks older than a manifest's "1.9rc". That can trigger a needless service update. Such segments should be ordered by their leading number first. When the numbers tie, the tagged segment should sort below the plain number, and two tags should compare case-insensitively. Plain numeric and pure text segments must keep today's order.

Each dot-separated segment ends up in one of three buckets: empty, integer or text. The bucket for a non-empty segment comes from `TryParseAsInt`, which is a whole-string `int.TryParse`. So "10rc" is text, exactly like "beta". When both segments are text they are ordered with `string.Compare` using `StringComparison.OrdinalIgnoreCase`. That compares "10rc" and "9rc" character by character, and since '1' comes before '9' the first one is smaller. For "1.10rc" against "1.9rc" the comparer returns a negative number today. The installer check treats a negative result as "needs update", so an installed "1.10rc" against a manifest of "1.9rc" sets `NeedsServiceUpdate` to true. That is backwards.

The cause is that the segment classification knows only two shapes, all digits or not. The common shape of a number followed by a tag falls into the text bucket. The fix is a third shape: a segment that begins with ASCII digits and continues with anything else. It should count as numeric, with the digits as its value and the rest as a suffix. The comparison then orders by value first. Only on a tie does it look at the suffix.

I want existing results to stay put wherever they are sensible. So the splitting tries the whole-segment parse first, exactly as now. Anything `int.TryParse` accepts today, including signs like "-1" or "+3" and leading zeros like "007", stays a plain number with an empty suffix. Only when that fails do I scan leading characters in '0' to '9'. I deliberately avoid `char.IsDigit`, because it accepts other Unicode digits that `int.TryParse` would then reject. If there are no leading digits, or the digit run is too long for an int, the segment stays text, as it is today. So "99999999999rc" keeps its current text treatment rather than overflowing.

For two segments with equal numbers, I need a rule between "2" and "2rc1". The usual expectation is that a tag on a number marks a pre-release, so "1.2rc1" should be less than "1.2". Under the present code that already holds by accident: "2rc1" is text, text sorts below numeric, and the result is -1. Under the new code the numbers tie at 2, the plain side has no suffix, and the result is again -1. The installer's answer for that pair does not change. Two suffixes on the same number compare with the same case-insensitive ordinal text comparison the text branch already uses. So "2RC1" equals "2rc1", and "2rc1" is below "2rc2".

Another design would split every segment recursively into alternating runs of digits and letters. That would also order "rc2" below "rc10". It is a bigger semantic change, and the text branch does nothing comparable today. So I keep the suffix comparison as plain text. The limitation with "rc2" and "rc10" stays and should be stated in the header comment, not hidden.

When the leading numbers differ, the result keeps the existing convention of returning the difference of the values, not just the sign. "1.10rc" against "1.9rc" now gives 10 - 9 = 1, the same as "1.10" against "1.9". The installer check then sees a non-negative value and no longer asks for an update. Pure text against pure text still goes through the unchanged whole-segment `string.Compare`, so "1.RC" still equals "1.rc". A text segment against anything numeric, tagged or not, still gives -1 or 1.

One ordering does change on purpose. "1.2rc" against "1.beta" used to be text against text, and '2' is below 'b', so the result was negative. Now "2rc" is numeric and "beta" is text, and text sorts below numeric, so the result is 1. That is consistent with the documented rule that non-numeric segments sort below numeric ones, which "1.beta" versus "1.0" already relies on. The header comment has to describe the new shape and its tie-breaking so the documented contract matches the code.

The loop structure, the empty-segment handling and the segment-count rule at the end are untouched. "1.2" against "1.2.0" still gives -1. The suffix variables are declared inside the loop body after the empty checks, and the splitting helper always assigns a non-null suffix, so the `Length` checks are safe. `TryParseAsInt` stays. It becomes the building block of the splitter, both for the whole segment and for the digit run, and its doc comment should say so.

Tests should pin down several cases. "1.10rc" against "1.9rc" must give a positive result. "1.2rc1" against "1.2" must give a negative one, and "1.2rc1" against "1.2rc2" a negative one as well. "1.2RC1" against "1.2rc1" must give zero. "1.2rc" against "1.beta" must now give a positive result. "1.-1" against "1.0" must keep its numeric ordering. A segment like "99999999999rc" should still be treated as text. The installer-facing cases in the rules tests should add the "1.10rc" against "1.9rc" row with `needsUpdate` false.

@@ -2,8 +2,11 @@
  * Orders two dot-separated version strings and returns a negative, zero or positive number like a
  * comparer. Segments are compared left to right: empty segments sort below non-empty ones,
  * non-numeric below numeric, two non-numeric ones by case-insensitive ordinal text, and two
- * numeric ones by value. The first differing segment decides. If one string runs out first, the
- * segment counts decide.
+ * numeric ones by value. A segment that starts with digits and goes on with text, such as "2rc1",
+ * counts as numeric: its leading number is compared by value first; on a tie it sorts below the
+ * plain number, and two such texts compare case-insensitively as a whole, so "rc10" is below
+ * "rc2". The first differing segment decides. If one string runs out first, the segment counts
+ * decide.
  */
 using System;
 
@@ -42,28 +45,48 @@
                         break;
                     }
             
-                    var asInt1 = TryParseAsInt (subparts1 [index]);
-                    var asInt2 = TryParseAsInt (subparts2 [index]);
-                    if (asInt1 == null && asInt2 == null) {
+                    var number1 = SplitLeadingNumber (subparts1 [index], out var suffix1);
+                    var number2 = SplitLeadingNumber (subparts2 [index], out var suffix2);
+                    if (number1 == null && number2 == null) {
                         // Text segments compare case-insensitively, so "1.RC" equals "1.rc".
                         var asString = string.Compare (subparts1 [index], subparts2 [index], StringComparison.OrdinalIgnoreCase);
                         if (asString == 0) continue;
                         result = asString;
                         break;
                     }
-                    // A text segment sorts below a numeric one, so "1.beta" is less than "1.0".
-                    if (asInt1 == null) {
+                    // A text segment sorts below a numeric one, so "1.beta" is less than "1.0"
+                    // and also less than "1.0rc".
+                    if (number1 == null) {
                         result = -1;
                         break;
                     }
-                    if (asInt2 == null) {
+                    if (number2 == null) {
                         result = 1;
                         break;
                     }
-                    if (asInt1.Value == asInt2.Value) continue;
-                    // The result is the difference of the values, not just its sign. "1.10"
-                    // against "1.9" gives 1, and "3" against "1" gives 2.
-                    result = asInt1.Value - asInt2.Value;
+                    if (number1.Value != number2.Value) {
+                        // The result is the difference of the values, not just its sign. "1.10"
+                        // against "1.9" gives 1, "3" against "1" gives 2, and "1.10rc" against
+                        // "1.9rc" gives 1 as well.
+                        result = number1.Value - number2.Value;
+                        break;
+                    }
+                    // On equal numbers the plain one is greater, so "1.2rc1" is less than "1.2".
+                    var hasSuffix1 = suffix1.Length > 0;
+                    var hasSuffix2 = suffix2.Length > 0;
+                    if (!hasSuffix1 && !hasSuffix2) continue;
+                    if (!hasSuffix2) {
+                        result = -1;
+                        break;
+                    }
+                    if (!hasSuffix1) {
+                        result = 1;
+                        break;
+                    }
+                    // Suffixes compare as text, so "1.2RC1" equals "1.2rc1".
+                    var suffixOrder = string.Compare (suffix1, suffix2, StringComparison.OrdinalIgnoreCase);
+                    if (suffixOrder == 0) continue;
+                    result = suffixOrder;
                     break;
                 }
             }        
@@ -71,13 +94,32 @@
         }
         
         /// <summary>
-        /// Returns null for a null or non-integer segment, which lets the caller tell text segments
-        /// from numeric ones.
+        /// Returns null for a null or non-integer segment. Used for whole segments and for the
+        /// leading digit run of a tagged segment.
         /// </summary>
         static int? TryParseAsInt (string value) {
             if (value == null) return null;
             if (int.TryParse (value, out var intValue)) return intValue;
             return null;
         }
+
+        /// <summary>
+        /// Returns the number a segment starts with and the text after it as suffix, or null for a
+        /// text segment. A segment that parses as a whole keeps its value and gets an empty suffix.
+        /// A digit run too long for an int leaves the segment as text.
+        /// </summary>
+        static int? SplitLeadingNumber (string value, out string suffix) {
+            suffix = string.Empty;
+            var whole = TryParseAsInt (value);
+            if (whole != null) return whole;
+            if (value == null) return null;
+            var digits = 0;
+            while (digits < value.Length && value [digits] >= '0' && value [digits] <= '9') digits++;
+            if (digits == 0) return null;
+            var number = TryParseAsInt (value.Substring (0, digits));
+            if (number == null) return null;
+            suffix = value.Substring (digits);
+            return number;
+        }
     }
 }
